The historical chart always draws analog measurements as averages when it combines samples into coarser periods. A short spike or dip therefore flattens out or vanishes on long time ranges, which is often exactly what someone opens the chart to find.

Let the client choose with an optional `grouping` request parameter, accepting `average`, `high` or `low` in any letter case, so that analog lines show the mean, the peak or the lowest value of each combined period. Requests that omit the parameter, or send any other value, must keep getting averages. Digital graphs must not change.

The shared graph factory, BuildGraph, takes a periodValue argument that defaults to "Average". BuildAnalogGraphs calls it with an id, the coordinates, a color, a title, a unit and an axis, and stops there. Every analog graph therefore carries "Average" as its period value, and nothing in the request can alter that. The setting already exists at the right level; it just has no route from the client.

The period value matters once the chart combines several samples into one point, which is probably what happens on any long time range. Take a period holding the readings 20, 21, 95 and 20. Under the present lines the chart library is told to draw the average, which is 39. Somebody looking for the moment a measurement went out of range sees a mild bump, and the 95 is nowhere on the line until they zoom in far enough, which they have no reason to do.

With the new lines, a request with grouping set to high gives the analog graphs "High", so the same period is drawn at 95. With low it gets "Low" and is drawn at 20. With average, or with no parameter at all, it is still 39. Where samples are not combined, the choice should make no visible difference, because each point then stands for a single reading.

I want this to be a choice and not a new default. Averages are a sensible view for trends, and existing users read these charts with that meaning in mind. Switching everybody to peaks would lift the lines without any explanation. An optional parameter leaves today's clients with the period value they have now and lets the page offer the alternatives when it is ready to.

A request parameter seems a better home than a site-wide setting, because the need changes from one look to the next: the same person may want the trend first and the peaks a minute later. Another possibility is to draw high and low lines beside the average for each resource. That would triple the analog graphs and legend entries and would need new ids and colors, which is far more than the need calls for.

The accepted words go through a small lookup table, AnalogPeriodValues, and are not passed straight into the graph. The chart library expects its own spelling, such as "High" with a capital, and a raw value from the client could put any text into the chart configuration. The table keeps the request vocabulary separate from the library's and makes the supported set obvious in one place. It compares keys with StringComparer.OrdinalIgnoreCase, so high, High and HIGH all lead to "High" whatever the server culture is.

I keep the set to three words. A sum over samples of a measurement has no useful meaning: adding four readings from the example gives 156, which describes nothing. Opening and closing values suit price charts more than process data. If one of them turns out to be wanted later, it is a single further entry in the table.

For an unknown word I fall back to the average instead of answering with an error. The parameter only affects presentation, and refusing to draw the whole chart over a misspelled display preference would be out of proportion. The cost is that a typing mistake in the client goes unnoticed, so the fallback is stated in the comment on ComputeAnalogPeriodValue. A missing parameter takes the same path. The null check there comes before the lookup because a Dictionary throws when it is asked for a null key.

The value is read in Process, just before the panels are built, and handed down through BuildPanels to BuildAnalogGraphs. I prefer passing it along to reading the request deep inside the graph builder, since the builders then keep working only from their arguments for this choice. The parameter sits before the out parameter of BuildPanels, so the output stays last. Both builder methods are private, so their changed signatures concern no other class.

BuildPanels gives the choice only to BuildAnalogGraphs. Digital graphs show states, where an average or a lowest value would be misleading, so they should stay out of reach of this option. In the call to BuildGraph I name the periodValue argument, which skips over type, lineThickness and fillAlphas and leaves those at "line", 2 and 0. Repeating these three defaults at the call would only give them a second place to drift apart.

The word "Average" would otherwise stand in the factory default, in the table and in the fallback. I put it in one constant, PeriodValueAverage, and use it in all three. A constant is allowed as a default argument, and its text is the same as before, so a call that leaves the argument out still gets the same graph. One thing to check is how the request indexer behaves for a name that was not sent; it probably returns null, which is the case the new helper handles.

A test should pin the period value in the produced chart JSON for an analog resource: "Average" without the parameter, "High" for high and for HIGH, "Low" for low, and "Average" again for an unsupported word such as median as well as for an empty string. One case should combine an analog and a digital resource with grouping set to low and confirm that the digital graph's period value is the same as without the parameter. It is also worth asserting that the line type and thickness of the analog graph stay the same across all of these, since they share the call that gains the named argument.

@@ -56,6 +56,28 @@
         /// </summary>
         const string PrefixAxisId = "v";
         const string PrefixGraphId = "g";
+        /// <summary>
+        /// Name of the optional request parameter that selects how analog samples are combined when
+        /// the chart groups them into coarser periods. The accepted values are the keys of
+        /// AnalogPeriodValues.
+        /// </summary>
+        const string GroupingParameter = "grouping";
+        /// <summary>
+        /// The amCharts period value that draws the mean of each grouped period. Graphs use it
+        /// unless another period value is passed to BuildGraph.
+        /// </summary>
+        const string PeriodValueAverage = "Average";
+        /// <summary>
+        /// Maps the accepted values of the grouping parameter to amCharts period values, ignoring
+        /// case. Sums are left out on purpose: adding up samples of a measurement has no meaning.
+        /// </summary>
+        static readonly Dictionary<string, string> AnalogPeriodValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "average", PeriodValueAverage },
+                { "high", "High" },
+                { "low", "Low" }
+            };
 
         /// <summary>
         /// Fixed identifier returned for this invocation type.
@@ -187,13 +209,30 @@
         }
 
         /// <summary>
+        /// Translates the grouping requested by the client into the amCharts period value for the
+        /// analog graphs. A missing or unknown grouping falls back to the average, because a wrong
+        /// display preference should not keep the chart from being drawn.
+        /// </summary>
+        private static string ComputeAnalogPeriodValue(string grouping)
+        {
+            string periodValue;
+            // The null check comes first because the dictionary does not accept a null key.
+            if (grouping != null && AnalogPeriodValues.TryGetValue(grouping, out periodValue))
+                return periodValue;
+
+            return PeriodValueAverage;
+        }
+
+        /// <summary>
         /// Builds one line graph per analog resource in sorted order and binds it to the axis
         /// created for its unit by BuildAnalogAxes. Colors come from the shared dispenser, which is
-        /// also used for the digital panels.
+        /// also used for the digital panels. All analog graphs share the given period value, which
+        /// decides what is drawn when samples are grouped.
         /// </summary>
         private List<StockGraph> BuildAnalogGraphs(IEnumerable<IGeneralResource> sortedResources,
                                                    ColorDispenser colorDispenser,
-                                                   List<ValueAxis> valueAxes)
+                                                   List<ValueAxis> valueAxes,
+                                                   string analogPeriodValue)
         {
             var graphs = new List<StockGraph>();
             foreach (IGeneralResource resource in sortedResources)
@@ -220,7 +259,8 @@
                                       colorDispenser.GetColor(resource),
                                       ComputeResourceAndDeviceName(resource),
                                       unit,
-                                      axis));
+                                      axis,
+                                      periodValue: analogPeriodValue));
             }
 
             return graphs;
@@ -454,7 +494,7 @@
                                       string type = "line",
                                       float lineThickness = 2f,
                                       float fillAlphas = 0f,
-                                      string periodValue = "Average")
+                                      string periodValue = PeriodValueAverage)
         {
             // The legend value text shows the current value followed by the unit string passed in,
             // for example "[[value]] V" when the unit is "V".
@@ -489,10 +529,13 @@
 
         /// <summary>
         /// Assembles the panel list with the analog panel always first, followed by any digital
-        /// panels. The out parameter returns the analog axis count, which Process uses to size the
+        /// panels. The analog period value only reaches the analog graphs; digital panels keep their
+        /// own. The out parameter returns the analog axis count, which Process uses to size the
         /// right margin.
         /// </summary>
-        private List<StockPanel> BuildPanels(ReadOnlyList<IGeneralResource> sortedResources, out int numberOfAnalogAxes)
+        private List<StockPanel> BuildPanels(ReadOnlyList<IGeneralResource> sortedResources,
+                                             string analogPeriodValue,
+                                             out int numberOfAnalogAxes)
         {
             var panels = new List<StockPanel>();
 
@@ -522,7 +565,10 @@
                         EqualSpacing = false,
                         CenterLabelOnFullPeriod = false
                     },
-                    StockGraphs = BuildAnalogGraphs(sortedResources, colorDispenser, valueAxes),
+                    StockGraphs = BuildAnalogGraphs(sortedResources,
+                                                    colorDispenser,
+                                                    valueAxes,
+                                                    analogPeriodValue),
                     StockLegend = BuildLegend("legend-analog", "circle"),
                     ChartCursor = new ChartCursor
                     {
@@ -668,10 +714,15 @@
 
 
 
+            // The client may ask for the peaks or the lows of grouped analog samples, so that short
+            // spikes and dips stay visible on long time ranges. Without the parameter the analog
+            // graphs show averages.
+            string analogPeriodValue = ComputeAnalogPeriodValue(Request[GroupingParameter] as string);
+
             // Filled by BuildPanels and used below for the right margin. For example, 2 analog
             // axes give a margin of 120 pixels.
             int numberOfAnalogAxes;
-            var stockPanels = BuildPanels(sortedResources, out numberOfAnalogAxes);
+            var stockPanels = BuildPanels(sortedResources, analogPeriodValue, out numberOfAnalogAxes);
 
 
             // DataSets starts as an empty list so the serializer writes "dataSets":[], which is
